The ad facade tests only ever make one service current at a time and listen under one live name, so they cannot tell whether calls and loaded flags really follow the service that is current, or whether event handlers are kept apart by name and by event. A facade that sent flags to a stale service, or whose clear wiped every name, would still pass. The tests should pin down that switching the current service moves later calls and both loaded flags with it, that each name keeps its own service, and that handlers under one name or event never fire for another.

The class drives the facade against a fake whose methods append their own names to a list and whose two loaded flags simply ask whether the matching load call is in that list. This makes it easy to read back exactly which service received what, and the existing tests lean on that well for the single-service case. The gap is that almost every check involves one service and one live event name, so the parts of the facade that exist precisely to choose between services and between names are covered only lightly.

In the first test the interstitial flag is never seen as false. The test checks that IsBannerLoaded is false before anything is loaded and then, after both loads, that both flags are true together. A facade that answered IsInstitialLoaded from the banner flag, or that returned true for it unconditionally, would pass. I want to check both flags before any load, and then check, after LoadBanner alone, that the banner flag is true while the interstitial flag is still false. The comment about nothing being loaded talks about "the flag" in the singular and needs to cover both flags.

The names test shows that AttachAndActive on a taken name keeps first current, but it reads that only through Current. It never asks GetAd what each name holds, so a facade that made first current while quietly storing second under names.a would pass. Asserting that GetAd of names.a is first and GetAd of names.b is second directly after that call closes the gap. After the switch to names.b and the ShowBanner call, the test checks second's calls but not first's. Adding that first's list stays empty shows that the call went only to the new current service and was not copied to both.

At the end of the names test the typed service is found and made current, but no call is sent through it. Sending ShowBanner then and checking that typed records exactly one ShowBanner, while second still has only its earlier single entry, ties Active<TypedAd> to where calls actually land rather than only to what Current reports. Because typed is declared as Ad in the existing line, its calls field is reachable without a cast.

The largest missing piece is switching back and forth. I want a test that attaches two services under its own prefix, makes the first current, loads both kinds, switches to the second, and checks that both flags now read false. It then sends ShowBanner and ShowIntestitial there, switches back, checks that the banner flag is true again and sends HideBanner. With the present lines nothing would fail if the facade read the loaded flags from whichever service was attached first. Under the new lines that same facade gives true for IsBannerLoaded right after the switch to switch.b, where the test expects false. A correct facade leaves a with "LoadBanner LoadInterstitial HideBanner" and b with "ShowBanner ShowIntestitial", which are the two strings the test compares. Closing with GetAd on both names confirms that changing the current service does not rebind names.

I make each service current explicitly with Active and never depend on what plain Attach does to Current. The existing tests never say whether Attach touches Current, and the new test does not need that answered. For the same reason I do not send any call while no service is current. After Active of an unknown name Current is null, but what a call does then is not pinned anywhere, and guessing would make the test assert behaviour the facade may not promise.

On the event side, the existing test shows that a handler registered under a name with no service never fires, and that removing and clearing work for events.ad. It uses only one name that has a service behind it, so a ClearEventHandler that wiped every name, or a RemoveEventHandler without a handler that dropped that event under all names, would pass. A new test attaches scope.a and scope.b and adds a BannerLoaded and an InterstitialClosed handler under a and a BannerLoaded handler under b. Each handler logs its own label plus the sender, and each raise passes a distinct sender string, so the log shows which raise reached which handler.

The first round raises BannerLoaded on a with "1", BannerLoaded on b with "2" and InterstitialClosed on a with "3". It also raises InterstitialClosed on b with "4" and InterstitialLoaded on a with "5", for which nothing is registered, and expects "a.banner:1 b.banner:2 a.closed:3". A facade keyed only by event would add "a.closed:4", and one keyed only by name would let raise "5" or raise "4" reach the wrong handler.

The second round clears the log, removes every BannerLoaded handler under a with the no-handler overload, and raises all three that still matter. It then clears the whole of scope.b and raises again. The expected log is "a.closed:6 b.banner:7 a.closed:9". If the removal reached b, "b.banner:7" would be missing. If the clear reached a, "a.closed:9" would be missing, and that is exactly the wipe-all behaviour the current lines cannot catch.

The existing event test ends right after ClearEventHandler and never shows that a cleared name still accepts handlers. A facade that marked the name dead on clear would pass. After its final assertion I clear the log, add two again, raise BannerLoaded and expect exactly "two". The raise passes no sender, and two logs nothing from the sender, so the check does not rely on what the default sender is. The earlier assertion on "one:s two two" stays exactly as it is.

All of this uses only facade members the file already calls, in the same shapes: Attach by name, Active by name, GetAd by name, the loaded flags, the load, show and hide calls already used, and the three event operations with the argument lists already in use. The sender argument gets string literals just as "s" is passed today. Each new test uses its own prefix, switch. and scope., which fits the header's note that the framework is not reset between tests and that every test keeps its own names. The tests still share the current service, but each new test sets Current itself before relying on it. The header comment gains a sentence saying that the tests now also cover switching the current service and keeping handlers apart by name and event, so it describes what the class checks.

No existing assertion is dropped or loosened. The names test and the event test both keep their present checks and only gain assertions after them, and the two new tests are self-contained. The fake itself needs no change, since its recorded list and the two Contains-based flags already give every observation the new cases need.

@@ -3,7 +3,9 @@
  * so each test can read back which calls reached which service and in what order. Services are
  * attached under names or by type, one of them is made current, and calls and events go through
  * the facade. The class does not reset the framework between tests, and each test attaches its
- * services under its own name prefix.
+ * services under its own name prefix. Besides the calls themselves, the tests check that switching
+ * the current service moves later calls and both loaded flags with it, and that event handlers
+ * stay with the name and the event they were added under.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,13 @@
         {
             var ad = new Ad();
             HF.AD.AttachAndActive("job.ad", ad);
-            // Nothing has been loaded yet, so the flag forwarded from the fake must be false.
+            // Nothing has been loaded yet, so both flags forwarded from the fake must be false.
             Assert.False(HF.AD.IsBannerLoaded);
+            Assert.False(HF.AD.IsInstitialLoaded);
             HF.AD.LoadBanner();
+            // Only the banner has been loaded so far, so the interstitial flag stays false.
+            Assert.True(HF.AD.IsBannerLoaded);
+            Assert.False(HF.AD.IsInstitialLoaded);
             // The facade's LoadInstitial is expected to reach the service's LoadInterstitial, as
             // the recorded names below show.
             HF.AD.LoadInstitial();
@@ -66,9 +72,13 @@
             // makes first current, which the next assert checks.
             HF.AD.AttachAndActive("names.a", second);
             Assert.Same(first, HF.AD.Current);
+            Assert.Same(first, HF.AD.GetAd("names.a"));
+            Assert.Same(second, HF.AD.GetAd("names.b"));
             HF.AD.Active("names.b");
             HF.AD.ShowBanner();
             Assert.Equal(new[] { "ShowBanner" }, second.calls);
+            // first is no longer current, so the call did not reach it as well.
+            Assert.Empty(first.calls);
             // Activating an unknown name leaves no current service rather than keeping names.b.
             HF.AD.Active("names.none");
             Assert.Null(HF.AD.Current);
@@ -79,6 +89,39 @@
             Assert.Same(typed, HF.AD.GetAd<TypedAd>());
             HF.AD.Active<TypedAd>();
             Assert.Same(typed, HF.AD.Current);
+            // Calls now reach typed, and second, current before, records nothing more.
+            HF.AD.ShowBanner();
+            Assert.Equal(new[] { "ShowBanner" }, typed.calls);
+            Assert.Equal(new[] { "ShowBanner" }, second.calls);
+        }
+
+        [Fact]
+        public void CallsAndLoadedFlagsFollowTheServiceMadeCurrent()
+        {
+            Ad a = new Ad(), b = new Ad();
+            HF.AD.Attach("switch.a", a);
+            HF.AD.Attach("switch.b", b);
+            HF.AD.Active("switch.a");
+            HF.AD.LoadBanner();
+            HF.AD.LoadInstitial();
+            Assert.True(HF.AD.IsBannerLoaded && HF.AD.IsInstitialLoaded);
+            // The flags are read from the current service, so b, which has loaded nothing,
+            // reports false for both once it is current.
+            HF.AD.Active("switch.b");
+            Assert.Same(b, HF.AD.Current);
+            Assert.False(HF.AD.IsBannerLoaded);
+            Assert.False(HF.AD.IsInstitialLoaded);
+            HF.AD.ShowBanner();
+            HF.AD.ShowIntestitial();
+            // Going back to a finds its loads still recorded, and later calls land there again.
+            HF.AD.Active("switch.a");
+            Assert.True(HF.AD.IsBannerLoaded);
+            HF.AD.HideBanner();
+            Assert.Equal("LoadBanner LoadInterstitial HideBanner", string.Join(" ", a.calls));
+            Assert.Equal("ShowBanner ShowIntestitial", string.Join(" ", b.calls));
+            // Switching the current service changes nothing about what each name holds.
+            Assert.Same(a, HF.AD.GetAd("switch.a"));
+            Assert.Same(b, HF.AD.GetAd("switch.b"));
         }
 
         [Fact]
@@ -118,6 +161,47 @@
             // Since the first check only one more two was logged, from the raise that followed the
             // removal of one.
             Assert.Equal("one:s two two", string.Join(" ", got));
+
+            // A cleared name still takes new handlers, so two added back now runs again.
+            got.Clear();
+            HF.AD.AddEventHandler("events.ad", AdEvent.BannerLoaded, two);
+            HF.AD.RaiseAdEvent("events.ad", AdEvent.BannerLoaded);
+            Assert.Equal(new[] { "two" }, got);
+        }
+
+        [Fact]
+        public void EventHandlersStayWithTheirNameAndEvent()
+        {
+            HF.AD.Attach("scope.a", new Ad());
+            HF.AD.Attach("scope.b", new Ad());
+            var got = new List<string>();
+            // Each handler logs its own label and the sender, so the log shows which raise
+            // reached which handler.
+            EventHandler aBanner = (s, e) => got.Add("a.banner:" + s),
+                aClosed = (s, e) => got.Add("a.closed:" + s),
+                bBanner = (s, e) => got.Add("b.banner:" + s);
+            HF.AD.AddEventHandler("scope.a", AdEvent.BannerLoaded, aBanner);
+            HF.AD.AddEventHandler("scope.a", AdEvent.InterstitialClosed, aClosed);
+            HF.AD.AddEventHandler("scope.b", AdEvent.BannerLoaded, bBanner);
+            HF.AD.RaiseAdEvent("scope.a", AdEvent.BannerLoaded, "1");
+            HF.AD.RaiseAdEvent("scope.b", AdEvent.BannerLoaded, "2");
+            HF.AD.RaiseAdEvent("scope.a", AdEvent.InterstitialClosed, "3");
+            // b has nothing for InterstitialClosed and a has nothing for InterstitialLoaded.
+            HF.AD.RaiseAdEvent("scope.b", AdEvent.InterstitialClosed, "4");
+            HF.AD.RaiseAdEvent("scope.a", AdEvent.InterstitialLoaded, "5");
+            Assert.Equal("a.banner:1 b.banner:2 a.closed:3", string.Join(" ", got));
+
+            // Removing every BannerLoaded handler of a leaves b's BannerLoaded and a's other event,
+            // and clearing b leaves a untouched.
+            got.Clear();
+            HF.AD.RemoveEventHandler("scope.a", AdEvent.BannerLoaded);
+            HF.AD.RaiseAdEvent("scope.a", AdEvent.BannerLoaded, "5");
+            HF.AD.RaiseAdEvent("scope.a", AdEvent.InterstitialClosed, "6");
+            HF.AD.RaiseAdEvent("scope.b", AdEvent.BannerLoaded, "7");
+            HF.AD.ClearEventHandler("scope.b");
+            HF.AD.RaiseAdEvent("scope.b", AdEvent.BannerLoaded, "8");
+            HF.AD.RaiseAdEvent("scope.a", AdEvent.InterstitialClosed, "9");
+            Assert.Equal("a.closed:6 b.banner:7 a.closed:9", string.Join(" ", got));
         }
     }
 }
